The calculation tests pin the scoring mostly from red's side. Only red ever leads in the gap table and in the gap-above-fifteen case. Blue's lead is checked at a single gap of 2. Warnings are checked only at one or two counts. Nothing checks that a winner's own warnings leave its 20 untouched, though the page's alert promises exactly that. A fault that affects only blue's side, or only the winner, would pass unnoticed. The suite should cover the scoring from both sides and state the warning rules directly, and these cases should stay short to write.

Today the scoring tests drive the page by tapping named buttons and reading named labels. Each test spells out its own sequence: a run of `Tap("btnRed", n)`, `Tap("btnBlue", n)`, the two warning buttons, then `Tap("btnCalc")`. It then reads `lblRedResult` and `lblBlueResult` one at a time. That works, but it is uneven. The gap table in `CalculateLosesOneMarkForEachFurtherBlockOfThreeHits` only ever adds red hits and reads blue's result. `CalculateWithAGapAboveFifteenGivesTheLowestMark` likewise only lets red lead. The one blue-ahead test, `CalculateWithBlueAheadMarksRedFromTheGap`, covers a gap of 2 with one warning.

So the rule the header states, that the other side's mark falls with the hit gap, is fixed for blue as loser across the whole range. For red as loser it is fixed at one point. A page whose blue-ahead branch used a different table, or stopped at the wrong floor, would still pass every test.

Warnings have a similar hole. The existing cases show one warning costing one mark (19 to 18, 20 to 19) and two warnings costing two (18 to 16). Each of those is the loser's warnings, or a tie. No test gives warnings to the side that wins. The alert text "Winner should get 20 marks even if he had Warning!!" says the winner keeps 20 regardless. That is a rule the page clearly means to enforce, and it is unchecked.

The tie case is also one-sided. Only red carries the warning there, and red drops to 19 while blue shows 20.

I want the new cases to be one line of setup each, not five. So I give the test class a small helper, `Score`, alongside `Tap` and `Text`. It takes red hits and blue hits, plus optional red and blue warning counts that default to zero. It taps each button that many times, taps calculate, and returns the red and blue result texts as a two-element array in that order. Returning an array lets a test compare both marks in one `Assert.Equal`, as `ClearResetsCountsAndResults` already does with its array of label texts. A warning count of zero relies on `Tap` tapping nothing for a count of zero or less. That is already documented in `Tap`, so `Score(2, 1)` simply leaves the warning buttons alone.

I considered rewriting the existing tests to use the helper. I leave them as they are. They already read well, and some of them deliberately interleave taps, for example recalculating without clearing in the gap loop. Rewriting them adds churn without adding any check. The helper serves the new cases only.

The first new case covers warnings as a table. It is a theory over 0, 1, 2 and 3 warnings with a gap of 1. Gap 1 gives the loser 20 before warnings, according to the existing expected table, so each warning shows as exactly one mark less: 20, 19, 18, 17. Inside the same case I first let red lead 2 to 1 with the warnings on blue, and expect `{ "20", expected }`. Then I tap `btnClear` and let blue lead 1 to 2 with the warnings on red, and expect `{ expected, "20" }`. Clearing between the two halves is safe because `ClearResetsCountsAndResults` already fixes that clear zeroes all four counts. I stop at three warnings. The lines here say nothing about a floor below 17, and I do not want to invent one.

The second new case states the winner rule. It is a theory with two rows. In the first, red leads 4 to 1 carrying two warnings, and the results should be "20" and "19". In the second, blue leads 4 to 1 carrying two warnings, and the results should be "19" and "20". A lead of 3 falls in the 2–4 block, so the loser's mark is 19. The winner's two warnings must cost nothing. Under the current suite nothing distinguishes a page that shows 18 for a warned winner. With this case, a page that gives red 18 in the first row fails.

The third new case mirrors the tie test. Both sides have 3 hits and blue carries two warnings, so the expected results are "20" for red and "18" for blue. The expected alert sequence is the tie message followed by the winner message, as in the existing tie test. I check the alert sequence here as well. The existing tie test shows that the order is tie first, then winner. Pinning the same order when the warnings sit on blue guards against the order depending on which side was warned.

The fourth new case is the blue-ahead copy of the gap table. It uses the same 15-entry expected array: gap 1 gives 20, 2–4 give 19, 5–7 give 18, 8–10 give 17, 11–13 give 16, and 14–15 give 15. Each pass taps `btnBlue` once and recalculates without clearing, then reads `lblRedResult`. As in the red loop, the gap equals the loop counter because red stays at zero hits throughout.

For example, at gap 7 the current suite fixes only blue's mark of 18. The new loop fixes red's mark of 18 at the same gap when blue leads. The existing blue-ahead test agrees at gap 2, where red's gap mark is 19 before its warning.

The fifth new case mirrors the gap-above-fifteen test. `Score(0, 17)` should give "15" for red and "20" for blue, matching the existing statement that a gap of 17 gives the lowest mark of 15. I do not repeat the preliminary calc-and-clear that the red version performs. That test already exercises clear before a large gap, and here I only care about the floor on red's side.

I also update the header comment. Its last sentence describes the scoring, and it should now say that the winner keeps 20 whatever its warnings and that the rules hold the same way for red and blue. With these tests that is true, and the comment would otherwise undersell what the suite fixes.

A few edge points. The subscription in the constructor completes every alert with false. So calculations that raise alerts in the new cases, such as a loser with warnings, do not block, and the alert list simply grows. I only assert on `alerts` in the tie case, where the sequence is the point of the test. Nothing outside this test class changes. No production name is touched, and the existing tests keep every assertion they had.

@@ -3,8 +3,9 @@
  * labels and the messages of any alerts raised. xUnit builds a new instance of the test class for
  * each test, so each test starts with a fresh page and an empty alert list. The constructor sets
  * up the stub platform, builds the page and listens for its alert signal before any tap. The
- * calculation tests fix the scoring: the side with more hits gets 20, and the other side's mark
- * falls with the hit gap and with its warnings.
+ * calculation tests fix the scoring: the side with more hits gets 20 whatever its warnings, and
+ * the other side's mark falls with the hit gap and with its warnings. These rules hold the same
+ * way whether red or blue is ahead.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -50,6 +51,20 @@
             return page.FindByName<Label>(name).Text;
         }
 
+        /// <summary>
+        /// Taps in the given hits and warnings for each side, then taps calculate, and returns the
+        /// red and blue results in that order.
+        /// </summary>
+        private string[] Score(int redHits, int blueHits, int redWarnings = 0, int blueWarnings = 0)
+        {
+            Tap("btnRed", redHits);
+            Tap("btnBlue", blueHits);
+            Tap("btnWarningRed", redWarnings);
+            Tap("btnWarningBlue", blueWarnings);
+            Tap("btnCalc");
+            return new[] { Text("lblRedResult"), Text("lblBlueResult") };
+        }
+
         [Fact]
         public void StartOpensOnMainPage()
         {
@@ -104,6 +119,20 @@
             Assert.Equal(new[] { "Winner should get 20 marks even if he had Warning!!" }, alerts);
         }
 
+        [Theory]
+        [InlineData(0, "20")]
+        [InlineData(1, "19")]
+        [InlineData(2, "18")]
+        [InlineData(3, "17")]
+        public void CalculateTakesOneMarkFromTheLoserForEachWarning(int warnings, string expected)
+        {
+            // A gap of 1 gives the loser 20 before warnings, so each warning shows as one mark
+            // less, whichever side loses.
+            Assert.Equal(new[] { "20", expected }, Score(2, 1, blueWarnings: warnings));
+            Tap("btnClear");
+            Assert.Equal(new[] { expected, "20" }, Score(1, 2, redWarnings: warnings));
+        }
+
         [Fact]
         public void CalculateWithBlueAheadMarksRedFromTheGap()
         {
@@ -113,6 +142,16 @@
             // Blue leads by 2, so red's gap mark is 19, and its one warning takes it to 18.
             Assert.Equal("18", Text("lblRedResult"));
             Assert.Equal("20", Text("lblBlueResult"));
+        }
+
+        [Theory]
+        [InlineData(4, 1, 2, 0, "20", "19")]
+        [InlineData(1, 4, 0, 2, "19", "20")]
+        public void CalculateKeepsTheWinnersTwentyWhateverItsWarnings(int redHits, int blueHits, int redWarnings, int blueWarnings, string red, string blue)
+        {
+            // A lead of 3 gives the loser 19. The two warnings belong to the winner, so they cost
+            // nothing.
+            Assert.Equal(new[] { red, blue }, Score(redHits, blueHits, redWarnings, blueWarnings));
         }
 
         [Fact]
@@ -126,6 +165,15 @@
             Assert.Equal("20", Text("lblBlueResult"));
             // On a tie, red's one warning takes it from 20 to 19. The tie alert comes before the
             // winner alert.
+            Assert.Equal(new[] { "Hit counts are equal,\nchoose the appropriate winner!!", "Winner should get 20 marks even if he had Warning!!" }, alerts);
+        }
+
+        [Fact]
+        public void CalculateOnATieTakesBluesWarningsFromBlueAndAlertsTieFirst()
+        {
+            // On a tie, blue's two warnings take it from 20 to 18 while red keeps 20. The alerts
+            // come in the same order as when red is warned.
+            Assert.Equal(new[] { "20", "18" }, Score(3, 3, blueWarnings: 2));
             Assert.Equal(new[] { "Hit counts are equal,\nchoose the appropriate winner!!", "Winner should get 20 marks even if he had Warning!!" }, alerts);
         }
 
@@ -146,6 +194,21 @@
         }
 
         [Fact]
+        public void CalculateWithBlueAheadLosesOneMarkForEachFurtherBlockOfThreeHits()
+        {
+            // The same table as when red leads: the value at index gap−1 is red's mark.
+            var expected = new[] { 20, 19, 19, 19, 18, 18, 18, 17, 17, 17, 16, 16, 16, 15, 15 };
+            for (var gap = 1; gap <= 15; gap++)
+            {
+                // Each pass adds one blue hit and recalculates without clearing, so the gap
+                // equals the loop counter.
+                Tap("btnBlue");
+                Tap("btnCalc");
+                Assert.Equal(expected[gap - 1].ToString(), Text("lblRedResult"));
+            }
+        }
+
+        [Fact]
         public void CalculateWithAGapAboveFifteenGivesTheLowestMark()
         {
             Tap("btnRed");
@@ -156,5 +219,13 @@
             // A gap of 17 gives 15, the same mark as gaps 14 and 15.
             Assert.Equal("15", Text("lblBlueResult"));
         }
+
+        [Fact]
+        public void CalculateWithBlueAheadByMoreThanFifteenGivesRedTheLowestMark()
+        {
+            // A gap of 17 in blue's favour gives red 15, the same mark blue gets when red leads
+            // by 17.
+            Assert.Equal(new[] { "15", "20" }, Score(0, 17));
+        }
     }
 }
